The two-person month test checks only some of the rows a calculation marks as used. After the deletion it never looks at the times rows or at the second person. Check the statement and times counters for both people before and after deleting, so that a row left marked as used fails the test.

The test reads the `Calculation` counter in tblPersonnelStatement and tblPersonnelLoanDetail for `a`, and in tblPersonnelTimeTable for `b`, and expects 1 each time. After `Delete` it reads only the first two again, both for `a`, and expects 0. The comment there says the counters on the rows the calculation used drop back to 0, but no times row is read at that point and nothing of `b` is read at all. Before the deletion, `b`'s statement and `a`'s times row are not read either.

The gap matters because a counter left behind probably keeps a personnel row locked against later changes, though that rule lives in the personnel classes and I am inferring it. Suppose `Delete` releases only the first person, so `b`'s times row stays at 1. The present assertions read 0 for `a`'s statement and 0 for `a`'s loan detail, and the test passes. With both people read, the times check compares { 0, 0 } with { 0, 1 } and fails. In the same way, if the calculation never counts `b`'s statement, today's three reads still give 1, while the new pair gives { 1, 0 } against { 1, 1 }.

The query differs only in table and person, so I put it in a local `Func`, `counted`, and use it on both sides of the deletion. A combined count over both ids would be shorter, but it would not show whose row is wrong. Comparing a pair in the order `a`, `b` shows that by position, and it matches the way the insurance totals just above are compared through `Select`. A class-level helper seems unnecessary, since both uses sit in the same block of one test.

The loan detail check stays on `a`, because only that person has a loan and a read for `b` would find no row to judge. The existing comment also names insurance and setting rows as counted. I keep that statement but say which counters are actually read, and I leave the other two out until their columns have been checked. Every value asserted today is still asserted, so the test only becomes stricter.

@@ -394,11 +394,14 @@
                 Assert.Equal(new[] { 2m, 59m, 18337959m, 52394166m, 7859125m },
                     new[] { "DSK_NUM", "DSK_TDD", "DSK_TBIME", "DSK_TKOSO", "DSK_BIC" }.Select(c => Value(dskkar, c)));
                 // The statement, insurance, setting, times and loan rows it used count one calculation.
-                Assert.Equal(1L, Convert.ToInt64(Scalar("dbPersonnel", "Select Calculation From tblPersonnelStatement Where PersonnelId = " + a)));
-                // The loan detail used for the instalment counts the calculation too.
-                Assert.Equal(1L, Convert.ToInt64(Scalar("dbPersonnel", "Select Calculation From tblPersonnelLoanDetail Where PersonnelId = " + a)));
-                // B's times row counts the calculation as well.
-                Assert.Equal(1L, Convert.ToInt64(Scalar("dbPersonnel", "Select Calculation From tblPersonnelTimeTable Where PersonnelId = " + b)));
+                // The statement, times and loan counters are read here, and again after the deletion.
+                Func<string, string, long> counted = (table, id) =>
+                    Convert.ToInt64(Scalar("dbPersonnel", "Select Calculation From " + table + " Where PersonnelId = " + id));
+                // Each pair is in the order A, B, so a failure shows whose row is wrong.
+                Assert.Equal(new[] { 1L, 1L }, new[] { a, b }.Select(p => counted("tblPersonnelStatement", p)));
+                Assert.Equal(new[] { 1L, 1L }, new[] { a, b }.Select(p => counted("tblPersonnelTimeTable", p)));
+                // Only A has a loan; the detail used for the instalment counts the calculation too.
+                Assert.Equal(1L, counted("tblPersonnelLoanDetail", a));
 
                 // answerYes makes the confirmation that Delete shows answer yes.
                 using (new MessageBoxes(answerYes: true))
@@ -415,8 +418,10 @@
                 Assert.Equal(0L, Convert.ToInt64(Scalar("dbPay", "Select Count(*) From tblGroupTitle Where Id = " + filterId)));
                 // The counters on the rows the calculation used drop back to 0, so those rows are
                 // free again.
-                Assert.Equal(0L, Convert.ToInt64(Scalar("dbPersonnel", "Select Calculation From tblPersonnelStatement Where PersonnelId = " + a)));
-                Assert.Equal(0L, Convert.ToInt64(Scalar("dbPersonnel", "Select Calculation From tblPersonnelLoanDetail Where PersonnelId = " + a)));
+                // Both people are read, so a deletion that releases only the first one fails here.
+                Assert.Equal(new[] { 0L, 0L }, new[] { a, b }.Select(p => counted("tblPersonnelStatement", p)));
+                Assert.Equal(new[] { 0L, 0L }, new[] { a, b }.Select(p => counted("tblPersonnelTimeTable", p)));
+                Assert.Equal(0L, counted("tblPersonnelLoanDetail", a));
             }
             finally
             {
